The host ends the whole session on a single mistyped command. A known command without its argument, such as "wait", "load" or "pref name", fails on the missing word. So does a "press" word that names no key, or a "wait" amount that is not a number, and the host exits. "wait Infinity" never returns at all. That matters for anyone typing commands by hand and for scripted runs that drive the host.

A malformed line should instead say what is wrong, run no frame and leave the session going. Well-formed commands and the existing help line for unknown commands must behave exactly as today.

Run splits each line into at most three words and switches on the first. Every case but the default then reads words[1] without checking that it is there, and the pref case also reads words[2]. A line like "wait" on its own therefore throws IndexOutOfRangeException from the array index. Nothing in Main catches it, so it ends the read loop and the process. The same happens with "load", "click", "look" and "press" alone, and with "pref name" without a value.

Two cases can also fail on a word that is present. float.Parse throws FormatException for "wait abc". Enum.Parse<KeyCode> throws ArgumentException for "press Esc", since only exact member names like Escape match. Both exceptions end the session in the same way.

One more input is worse than a crash. float.Parse with the invariant culture accepts "Infinity". The wait loop then subtracts 1 / FramesPerSecond from an infinite value, which stays infinite, so the loop runs frames forever and the host never prints again. "NaN" also parses. With NaN, left > 0 is false at once, so the command runs nothing and gives no sign that it did nothing.

The other known caller of Run is a test that feeds it a list of commands one by one. Those commands are presumably well formed. Whatever I do must leave valid commands producing exactly the same frames and output. The help text printed for an unknown command must also stay the same word for word, since a test may compare against it.

The missing-word problem is the same for every command, so I would rather solve it once than add a length check to each case. The help line in the default case already describes every command's shape: "load SCENE", "wait SECONDS", and so on. The number of words in each of those forms is exactly how many words the line needs. I will move those forms into a static readonly string array in the order the help line lists them, and build the default message from them with string.Join(", ", ...). This yields the identical text "commands: load SCENE, wait SECONDS, press KEY, click METHOD, look OBJECT, pref KEY VALUE". The help line and the argument check then cannot drift apart.

The check itself sits right after the split. It finds the form whose first word equals words[0]. If there is one and the line has fewer words than the form, it prints "usage: " followed by the form and returns before the switch, so no frame runs. An unknown first word finds no form, falls through to the switch and reaches the default case as today. Extra words after the needed ones are still ignored as before, because the cases only ever read the indices they read now. The check relies on words[0] existing, as the switch already does. Main keeps blank lines away from Run, and an empty string passed directly would have failed on words[0] before as well.

I considered a Dictionary from command to form. Enumeration order of a Dictionary is not something I want the help text to depend on, and a linear search over six strings costs nothing. A plain array keeps both the order and the lookup obvious.

Parse failures need a message that names the offending word, not the usage, because the shape of the line was right. For wait I will use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style set float.Parse(string, IFormatProvider) applies, so every amount accepted today, including "1,000", is still accepted with the same value. On top of that I refuse NaN and both infinities with float.IsNaN and float.IsInfinity rather than float.IsFinite, to avoid depending on a newer runtime member. Negative amounts still parse and still run no frame, which is harmless and unchanged. The refusal prints "not a number of seconds: " and the word, then breaks out of the case. The loop itself stays untouched apart from starting from the parsed value, so its rounding of partial frames, and with it the frame count of every existing wait, is the same.

For press I will use Enum.TryParse<KeyCode> with the overload that takes no ignoreCase flag. Like Enum.Parse<KeyCode> it is case-sensitive and accepts the same inputs, including numeric strings. So nothing that presses a key today starts failing or presses a different key. A miss prints "no such key: " and the word and runs no frame. Today, by contrast, every press that does not throw runs one. Running a frame after a refused press would advance the game clock for a command that did nothing, and the refused wait runs none either. The click case, which does run a frame when nothing answers, stays as it is, because that is an existing, documented behaviour for a well-formed line.

The out variables for the parsed seconds and key live in the scope of the whole switch block. I name them seconds and key so they clash with none of the existing locals: script, target, gaze and number. The comments above the wait and press cases get an extra sentence about the refusal. The summary on Run gains a sentence saying that a line missing a word, or whose SECONDS or KEY does not parse, prints why and runs no frame. The default case needs no comment change.

Two inputs show the difference. With "wait" alone, the present code reaches words[1] on an array of length one and the process ends with an unhandled exception. With the new code, the form "wait SECONDS" has two words and the line has one, so the host prints "usage: wait SECONDS". Show then runs as after any command, and the next line is read. With "wait 0.05", both versions parse 0.05 and run two frames, one with 0.05 left and one with about 0.0167 left. With "press Esc", the present code throws, while the new code prints "no such key: Esc" and leaves the game clock where it was. "pref name" now prints "usage: pref KEY VALUE" and stores nothing.

A test should pin down four things. Each known command given without its argument prints its usage line and does not advance the game. "wait Infinity" and "wait NaN" return promptly with the seconds message. "press" with an unknown name prints the key message and runs no frame. An unknown command still prints the unchanged commands line. It should also confirm that a valid script of commands, like the one the existing test drives through Run, produces the same output as before.

@@ -13,6 +13,12 @@
 	/// Time.timeScale, so with a time scale of 0 frames still run but the game clock stands still.
 	/// </summary>
 	const float FramesPerSecond = 30;
+
+	/// <summary>
+	/// The form of each command, in the order the help line lists them; the number of words in
+	/// each is how many words a line must have before that command runs.
+	/// </summary>
+	static readonly string[] Forms = { "load SCENE", "wait SECONDS", "press KEY", "click METHOD", "look OBJECT", "pref KEY VALUE" };
 
 	public static void Main()
 	{
@@ -37,13 +43,22 @@
 	}
 
 	/// <summary>
-	/// load SCENE, wait SECONDS, press KEY, click METHOD, look OBJECT or pref KEY VALUE.
+	/// load SCENE, wait SECONDS, press KEY, click METHOD, look OBJECT or pref KEY VALUE. A line
+	/// that is missing a word, or whose SECONDS or KEY does not parse, prints why and runs no frame.
 	/// </summary>
 	public static void Run(string line)
 	{
 		// The limit of three keeps everything after the second word together, so "pref name Ann
 		// Lee" stores "Ann Lee" under name.
 		var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		// A known command with too few words is answered with its form and runs no frame, instead
+		// of failing on the missing word and ending the session. Extra words are still ignored.
+		var form = Forms.FirstOrDefault(f => f.Split(' ')[0] == words[0]);
+		if (form != null && words.Length < form.Split(' ').Length)
+		{
+			Console.WriteLine("usage: " + form);
+			return;
+		}
 		switch (words[0])
 		{
 			case "load":
@@ -52,15 +67,30 @@
 				Engine.Load(words[1]);
 				break;
 			case "wait":
+				// The styles are those float.Parse uses with a format provider. Anything that is not
+				// a finite number is refused before a frame runs: "Infinity" would never count down,
+				// and NaN would run nothing without saying so.
+				if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds))
+				{
+					Console.WriteLine("not a number of seconds: " + words[1]);
+					break;
+				}
 				// Partial frames round up: "wait 0.05" runs a frame with 0.05 left and another
 				// with about 0.0167 left, then stops once the count drops below zero.
-				for (float left = float.Parse(words[1], CultureInfo.InvariantCulture); left > 0; left -= 1 / FramesPerSecond)
+				for (float left = seconds; left > 0; left -= 1 / FramesPerSecond)
 					Engine.Frame(1 / FramesPerSecond);
 				break;
 			case "press":
-				// The word must match a KeyCode member by name, such as Escape; the key counts as
-				// released for this one frame only, because Frame clears the set afterwards.
-				Engine.Release(Enum.Parse<KeyCode>(words[1]));
+				// The word must match a KeyCode member by name, such as Escape; a word that matches
+				// none is refused and runs no frame. The key counts as released for this one frame
+				// only, because Frame clears the set afterwards.
+				if (!Enum.TryParse<KeyCode>(words[1], out var key))
+				{
+					Console.WriteLine("no such key: " + words[1]);
+					break;
+				}
+				Engine.Release(key);
 				Engine.Frame(1 / FramesPerSecond);
 				break;
 			case "click":
@@ -91,7 +121,7 @@
 				else PlayerPrefs.SetString(words[1], words[2]);
 				break;
 			default:
-				Console.WriteLine("commands: load SCENE, wait SECONDS, press KEY, click METHOD, look OBJECT, pref KEY VALUE");
+				Console.WriteLine("commands: " + string.Join(", ", Forms));
 				break;
 		}
 	}
